The database code in LocalResourceProxy has drifted between near-identical copies. Asking QueryPackageList for a category other than the proxy's own returns packages labelled and corrected as if they belonged to the proxy's category. The reader opened to look for missing columns is never closed before the table is altered, and the one that checks for a resource tree is left open on return. Every package should carry the category it was queried for, every reader should be closed when its work is done, and both index updates should store a row identically apart from usage. Other results stay as they are.

I start with QueryPackageList, because that is where a caller sees a wrong result. It takes a category argument and formats that argument into the SQL, so the rows it gets back belong to the category that was asked for. Each row then goes through DatReaderToIndex, which has no idea what was asked: it sets Category from this.category and hands the same field to AutoFixInfor. The comment above the query even admits the mismatch.

A concrete case makes it plain. Take a proxy built for the category whose integer is 1 and call QueryPackageList with the category whose integer is 2. The statement filters on 2, so only packages of category 2 come back. Under the present lines each one has Category 1, and AutoFixInfor is told 1 as well. Under the new lines both receive 2. When the argument equals the proxy's own category, both versions give the same objects.

The label is not the only thing at stake. The comment beside AutoFixInfor says it corrects the resource ID and code, and it receives a category, so it probably uses that value when it builds or checks an ID. If so, a package from another category can leave the query with an ID corrected for the wrong one. I would check that in ResourceIndex, but passing the right category is correct whichever way it turns out.

The remedy is to make the category an explicit input of the row mapping. DatReaderToIndex gets a second parameter, and the three spots in it that use the field use the parameter. I name it indexCategory rather than category on purpose: a parameter that hides the field would compile even where someone forgets to pass it along, and the code would read as if nothing had changed.

One alternative is to set Category on the results inside QueryPackageList after they are mapped. That is smaller, but by then AutoFixInfor has already run with the wrong value, so the label would be right and the correction still wrong. Another is to read the category from each row. The update statement shows that the Resources table has such a column, but I would have to be sure that every query selects it and that every old database holds a clean number there. The caller already knows the answer, so the argument is the safer source.

QueryResourceList needs a decision of its own. Its SQL filters on PackageCode only, so it has no category argument to forward and its rows can come from any category. Today they are all stamped with the proxy's category, and I keep that by passing this.category explicitly. Changing it would be a different request with a wider effect. GetResourceIndex filters by the proxy's category, so passing the field there is simply right.

Both list queries run the same loop: open a reader in a using block, map each row, collect, return. Since both have to name a category now, I move the loop into one private method, ReadIndexes, that takes the SQL and the category. Row order and the empty list for no matches stay as they are. GetResourceIndex does not go through it, because it maps only the first row. Sending it through the list would map every matching row, and a bad value in a later one could then throw where nothing throws today.

Next come the readers. FixOldDatabase opens a reader on the table_info pragma, walks it to the end and then runs ALTER TABLE while the reader is still undisposed. Whether SQLite objects depends on the state of the statement and on how IDBAccess manages its connection, so I do not claim that it fails every time. Altering a table while a reader on its own description is open is still an avoidable risk, and the object then lingers until the garbage collector finds it.

Suppose a Resources table has ID and ResourceFile but no Checksum. Under the present lines the loop leaves hasResourceFile true and hasChecksum false, and the single ALTER for Checksum NCHAR(64) goes out with the reader still open. Under the new lines the flags come out the same and the same single ALTER follows, but the using block has ended first. If Read throws halfway, the reader is now closed before the exception travels up, which matters for a method that may well be tried again.

ResourceTreeExists has the same gap in a shorter form. It returns dataReader.HasRows directly, so a name with a matching row gives true and leaves the reader open, and a name without one gives false and leaves it open too. A using block around the return keeps both answers. A null reader still ends as false, because using tolerates null, the HasRows access throws, and the existing catch turns that into false.

The last drifted pair is on the writing side. UpdateResourceIndexInfo and UpdatePackResourceIndexInfo bind the same five parameters, treat a missing checksum the same way and run the same statement. The only real difference is the usage: one takes it from the index, the other always stores ResourceUsage.CardPackage. The day a column joins one statement and not the other, packages and plain resources stop being stored alike. I keep one body as UpdateIndexRow with the usage as a parameter, and both public methods become one-line calls to it. Their signatures stay, including the id argument that the first one does not use.

I considered a flag saying whether the index is a package, but the usage is the very value that differs, so passing it says more and needs no branch. I also leave the row match alone: updates still bind the proxy's own category, not the one on the index. So a package fetched for another category has to be written through a proxy for that category, as is the case now. Taking the category from the index would be tempting after the mapping fix, but an index built by hand may not have it set, and its update would then quietly match nothing.

Three comments have to follow the code. The field comment says the proxy's category is stamped onto each loaded index, which stops being true for a package query that names another one. The opening summary should mention that the two index updates share one writer. The remark that Category comes from this proxy also goes, replaced by one that points to the caller.

For tests I would use a small SQLite database with packages in two categories. A proxy for the first should return the second's packages labelled with the second, and its own labelled as before. A table without Checksum should have the column after construction, and one that has both columns should be left alone. Writing the same index through each update method should give equal ResourceFile and Checksum values, with the stored usage equal to the index's own in one case and to CardPackage in the other. An index without a checksum entry should store an empty string through both. For the readers, a fake IDBAccess that keeps the ones it hands out can confirm that each is closed after the column check and after the tree check, though the tree check is private and would need reflection or a caller to reach it.

@@ -5,7 +5,8 @@
  * retrying up to five times. Query methods run SQL from LocalResourceDb and pass each row through
  * DatReaderToIndex. That method copies the columns, derives the folder with GetResourcePath, fills
  * in missing file, thumbnail and descriptor paths, and then lets the index correct itself. The
- * three update methods bind named parameters and clear the list in finally blocks.
+ * three update methods bind named parameters and clear the list in finally blocks; the two that
+ * write index rows do so through UpdateIndexRow.
  */
 using Model;
 using Utils;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The category every lookup and update of this instance is bound to; it is stamped onto
-        /// each loaded index.
+        /// each loaded index, except for package queries, which stamp the category they are asked
+        /// for.
         /// </summary>
         protected ResourceCategory category;
 
@@ -114,13 +116,23 @@
         /// </summary>
         public void UpdateResourceIndexInfo(string id, ResourceIndex resourceInfo)
         {
+            UpdateIndexRow(resourceInfo, resourceInfo.Usage);
+        }
+
+        /// <summary>
+        /// Writes usage, resource file and checksum to the row matched by resourceInfo.ID and this
+        /// proxy's category. The usage is passed in, because it is the only value in which plain
+        /// resources and packages differ.
+        /// </summary>
+        private void UpdateIndexRow(ResourceIndex resourceInfo, ResourceUsage usage)
+        {
             string paramsList = string.Empty;
             try
             {
                 paramsList = dbConnection.InitParamtersList();
                 dbConnection.AddParamter(paramsList, "@ID", resourceInfo.ID, DbType.AnsiStringFixedLength);
                 dbConnection.AddParamter(paramsList, "@Category", ((int)category).ToString(), DbType.AnsiStringFixedLength);
-                dbConnection.AddParamter(paramsList, "@Usage", ((int)resourceInfo.Usage).ToString(), DbType.AnsiStringFixedLength);
+                dbConnection.AddParamter(paramsList, "@Usage", ((int)usage).ToString(), DbType.AnsiStringFixedLength);
                 dbConnection.AddParamter(paramsList, "@ResourceFile", resourceInfo.ResourceFile, DbType.String);
                 // The checksum comes from ViewData["checksum"], which DatReaderToIndex fills, so
                 // an index read and then written back keeps its checksum. It is cleared to an
@@ -147,38 +159,13 @@
                 dbConnection.ParamtersClear(paramsList);
             }
         }
+
         public void UpdatePackResourceIndexInfo(ResourceIndex resourceInfo)
         {
-            string paramsList = string.Empty;
-            try
-            {
-                paramsList = dbConnection.InitParamtersList();
-                dbConnection.AddParamter(paramsList, "@ID", resourceInfo.ID, DbType.AnsiStringFixedLength);
-                dbConnection.AddParamter(paramsList, "@Category", ((int)category).ToString(), DbType.AnsiStringFixedLength);
-                // Package updates always store CardPackage usage, whatever usage the index has.
-                dbConnection.AddParamter(paramsList, "@Usage", ((int)ResourceUsage.CardPackage).ToString(), DbType.AnsiStringFixedLength);
-                dbConnection.AddParamter(paramsList, "@ResourceFile", resourceInfo.ResourceFile, DbType.String);
-                if (resourceInfo.ViewData != null && resourceInfo.ViewData.ContainsKey("checksum"))
-                {
-                    dbConnection.AddParamter(paramsList, "@Checksum", resourceInfo.ViewData["checksum"], DbType.String);
-                }
-                else
-                {
-                    dbConnection.AddParamter(paramsList, "@Checksum", "", DbType.String);
-                }
-                string updateResSql = @"Update Resources Set
-                [Usage] = @Usage,
-                [ResourceFile] = @ResourceFile,
-                [Checksum] = @Checksum
-              Where [ID] = @ID And [Category] = @Category";
-
-                dbConnection.ExecuteSql(updateResSql, paramsList);
-            }
-            finally
-            {
-                dbConnection.ParamtersClear(paramsList);
-            }
-        }
+            // Package updates always store CardPackage usage, whatever usage the index has.
+            UpdateIndexRow(resourceInfo, ResourceUsage.CardPackage);
+        }
+
         /// <summary>
         /// Writes the resource title as its keyword into every ResourceKeywords row with that ID,
         /// across all categories.
@@ -206,30 +193,31 @@
         {
             string sql = "select * from Resources where PackageCode='" + LocalResourceDb.ReplaceQuotes(queryParams.PackageCode ?? string.Empty) + "'";
 
+            // The query names no category, so the results carry this proxy's one.
+            return ReadIndexes(sql, this.category);
+        }
+
+        public List<ResourceIndex> QueryPackageList(ResourceCategory category)
+        {
+            // The category argument, which may differ from this proxy's category, both filters the
+            // rows and is stamped onto each result.
+            string sql = string.Format(LocalResourceDb.QUERY_PACKAGES, ((int)category).ToString(), ((int)ResourceType.Package).ToString());
+            return ReadIndexes(sql, category);
+        }
+
+        /// <summary>
+        /// Runs the query and maps every row, in the order the database returns them. The result
+        /// is an empty list when no row matches, and the reader is closed even when a row fails
+        /// to convert.
+        /// </summary>
+        private List<ResourceIndex> ReadIndexes(string sql, ResourceCategory indexCategory)
+        {
             List<ResourceIndex> resultList = new List<ResourceIndex>();
             using (SQLiteDataReader dataReader = dbConnection.QuerySql(sql))
             {
                 while (dataReader.Read())
                 {
-                    ResourceIndex tmpIndex = this.DatReaderToIndex(dataReader);
-                    resultList.Add(tmpIndex);
-                }
-            }
-
-            return resultList;
-        }
-
-        public List<ResourceIndex> QueryPackageList(ResourceCategory category)
-        {
-            // Uses the category argument for the filter, but DatReaderToIndex still stamps this
-            // proxy's category onto each result.
-            string sql = string.Format(LocalResourceDb.QUERY_PACKAGES, ((int)category).ToString(), ((int)ResourceType.Package).ToString());
-            List<ResourceIndex> resultList = new List<ResourceIndex>();
-            using (SQLiteDataReader dataReader = dbConnection.QuerySql(sql))
-            {
-                while (dataReader.Read())
-                {
-                    ResourceIndex tmpIndex = this.DatReaderToIndex(dataReader);
+                    ResourceIndex tmpIndex = this.DatReaderToIndex(dataReader, indexCategory);
                     resultList.Add(tmpIndex);
                 }
             }
@@ -246,7 +234,7 @@
             {
                 if (dataReader.Read())
                 {
-                    ResourceIndex resultIndex = this.DatReaderToIndex(dataReader);
+                    ResourceIndex resultIndex = this.DatReaderToIndex(dataReader, this.category);
                     return resultIndex;
                 }
             }
@@ -443,7 +431,7 @@
             return false;
         }
 
-        private ResourceIndex DatReaderToIndex(SQLiteDataReader dataReader)
+        private ResourceIndex DatReaderToIndex(SQLiteDataReader dataReader, ResourceCategory indexCategory)
         {
             // Each named column must exist in the row. The Size, ResourceType and Usage values
             // must convert to int, or the conversion throws.
@@ -457,8 +445,8 @@
             tmpResult.LastModified = dataReader["LastModified"].ToString();
 
             tmpResult.ResourceType = (ResourceType)Convert.ToInt32(dataReader["ResourceType"]);
-            // Category comes from this proxy, not from the row.
-            tmpResult.Category = this.category;
+            // Category comes from the calling query, not from the row.
+            tmpResult.Category = indexCategory;
             tmpResult.Usage = (ResourceUsage)Convert.ToInt32(dataReader["Usage"]);
             tmpResult.Title = dataReader["Title"].ToString();
             tmpResult.Keywords = dataReader["Keywords"].ToString();
@@ -478,8 +466,8 @@
             tmpResult.ViewData["checksum"] = dataReader["Checksum"].ToString();
             // Paths are filled before AutoFixInfor runs, so they are derived from the ID and code
             // as they were read.
-            SetResourcePathInfo(category, tmpResult, GetResourcePath(tmpResult));
-            tmpResult.AutoFixInfor(category); // 自动修正资源ID和编码.
+            SetResourcePathInfo(indexCategory, tmpResult, GetResourcePath(tmpResult));
+            tmpResult.AutoFixInfor(indexCategory); // 自动修正资源ID和编码.
             return tmpResult;
         }
 
@@ -518,9 +506,10 @@
                 // A null name makes ReplaceQuotes throw inside the try, so it ends as false; any
                 // query error does the same.
                 string sql = string.Format(LocalResourceDb.QUERY_RESOURCE_TREE, LocalResourceDb.ReplaceQuotes(name));
-                SQLiteDataReader dataReader = dbConnection.QuerySql(sql);
-
-                return dataReader.HasRows;
+                using (SQLiteDataReader dataReader = dbConnection.QuerySql(sql))
+                {
+                    return dataReader.HasRows;
+                }
             }
             catch
             {
@@ -539,19 +528,21 @@
         {
             bool hasResourceFile = false;
             bool hasChecksum = false;
-            SQLiteDataReader dataReader = iDBAccess.QuerySql("PRAGMA table_info('Resources')");
-            while (dataReader.Read())
-            {
-                string fieldName = dataReader["name"].ToString().ToLower();
-                if (fieldName == "resourcefile")
-                {
-                    hasResourceFile = true;
-                    continue;
-                }
-                if (fieldName == "checksum")
-                {
-                    hasChecksum = true;
-                    continue;
+            // The reader is closed before any ALTER TABLE runs, so the table is not changed while
+            // its own column list is still being read.
+            using (SQLiteDataReader dataReader = iDBAccess.QuerySql("PRAGMA table_info('Resources')"))
+            {
+                while (dataReader.Read())
+                {
+                    string fieldName = dataReader["name"].ToString().ToLower();
+                    if (fieldName == "resourcefile")
+                    {
+                        hasResourceFile = true;
+                    }
+                    else if (fieldName == "checksum")
+                    {
+                        hasChecksum = true;
+                    }
                 }
             }
             if (!hasResourceFile)
